The lobby browser lists every lobby that a search returns, which can be up to a hundred, and players have no way to narrow it down. Finding a friend's lobby by name means scrolling through the whole list. I want an optional search box in the menu. Typing into it should hide lobbies whose name does not contain the text, ignoring case. Clearing it should show everything again. The filter should work on the lobbies already found, without a new query. A menu that has no search box assigned must behave exactly as it does now.

When a lobby search succeeds, the controller stores the result in `foundLobbies` and calls `UpdateLobbyList`. That method destroys the current children of `lobbyListParent` and creates one `LobbyItemMenu` for every entry in `foundLobbies`. The only limit on the list is the count passed to `FindLobbies`, which `MyFindLobbies` sets to 100. Nothing filters the entries locally. A player looking for one named lobby has to read through all of them.

The result set is already held in memory, and `UpdateLobbyList` already rebuilds the list from `foundLobbies` alone. So the cheapest filter runs inside that rebuild and skips entries that do not match. I could instead send a filtered query to the lobby service on every keystroke. That costs a round trip per character, and the service would need a name-search parameter that this class does not expose. `FindLobbies` takes only a count here. A local filter also updates at once, and clearing the box restores the previous results without another search.

The search text comes from a new optional serialized `TMP_InputField`, placed beside `inputNameLobby`. It has to be optional. The demo program builds the menu in code and assigns `lobbyListParent`, `inputNameLobby` and `lobbyItem` by field name, and it knows nothing of a search field. In that setup the new field stays null, and every place that touches it treats null as "no filter". `UpdateLobbyList` then lists every lobby, as it does now. A whitespace-only search box also counts as no filter, because the text is trimmed before it is compared.

The field's `onValueChanged` event is subscribed in `OnEnable` and unsubscribed in `OnDisable`. That matches how the lobby events `CreateLobbySucceeded`, `JoinLobbySucceeded`, `FindLobbiesSucceeded` and `LeaveLobbySucceeded` are bound there, and how the input actions are enabled and disabled. A disabled menu therefore does not rebuild its list when the text changes. The handler ignores the string argument and calls `UpdateLobbyList`. The matching helper reads `inputSearchLobby.text` directly, so a rebuild triggered by a new search result applies the same filter as one triggered by typing.

Inside the loop, the order of work changes. Today the item is instantiated first and the name attribute is copied afterwards. I copy the name attribute first, check it against the filter, and `continue` before `Instantiate` when it fails. Otherwise hidden lobbies would leave empty item prefabs under the parent. The full UTF-8 name goes into a local variable. It is used both for the match and for the existing display truncation, so the truncation expression reads the local instead of `lobbyNameAttribute.Data.Value.AsUtf8` three times. The rule stays the same: a name longer than 30 characters shows its first 27 characters, trimmed, followed by "...". The comment above it remains true.

Matching runs against the full name, not the truncated one, because the tail of a long name is often the part someone remembers. Take a lobby named "Friday Night Capture The Flag Tournament". It is 40 characters long, so today it is shown as "Friday Night Capture The Fl...". With "tournament" in the search box, the new code still finds it. `IndexOf` with `OrdinalIgnoreCase` locates "Tournament" at position 30, and the list shows the same truncated label. A lobby named "My Lobby" does not contain that text, so it is skipped and no item is created for it. Once the box is cleared, the trimmed filter has length zero, and both lobbies appear again with the same labels as now.

I use an ordinal, case-insensitive `IndexOf` instead of `ToLower` on both strings. It allocates nothing and does not depend on the player's culture settings. `System.StringComparison` is written fully qualified, so no new `using` is needed, and the file's current imports stay as they are.

One subtlety is how the clearing loop behaves when `UpdateLobbyList` runs twice in one frame, for example if a search result arrives while the player is typing. `Destroy` is deferred to the end of the frame. The second call's loop therefore sees both the old items and the ones the first call just instantiated, and it schedules all of them for destruction before building its own set. The final list is correct. The existing comment about `childCount` staying fixed still describes this accurately.

`MyJoinLobby`, `LobbyItemMenu.UpdateData` and the lobby item's join path are untouched. A filtered item still receives the same `LobbyDetails`, `AttributeKeys`, display name and member count as before. The member count is still read from `GetMemberCount`, and only for lobbies that pass the filter.

A test should cover four cases. With the search field unassigned, the list length equals `foundLobbies.Count`. With mixed-case text, only lobbies whose full name contains it, ignoring case, get items. A match that falls past the 27-character cut still shows the truncated label. Setting the text back to empty or to spaces restores every entry without calling `FindLobbies` again.

@@ -12,6 +12,8 @@
     [SerializeField] LobbyItemMenu lobbyItem;
     [SerializeField] GameObject lobbyListParent;
     [SerializeField] TMP_InputField inputNameLobby;
+    // Optional: when assigned, the lobby list only shows lobbies whose name contains this text.
+    [SerializeField] TMP_InputField inputSearchLobby;
     List<LobbyDetails> foundLobbies = new List<LobbyDetails>();
 
     //Throwing lobby data in
@@ -32,6 +34,10 @@
         JoinLobbySucceeded += OnJoinLobbySuccess;
         FindLobbiesSucceeded += OnFindLobbiesSuccess;
         LeaveLobbySucceeded += OnLeaveLobbySuccess;
+        if (inputSearchLobby != null)
+        {
+            inputSearchLobby.onValueChanged.AddListener(OnSearchTextChanged);
+        }
         input.Enable();
     }
 
@@ -41,6 +47,10 @@
         JoinLobbySucceeded -= OnJoinLobbySuccess;
         FindLobbiesSucceeded -= OnFindLobbiesSuccess;
         LeaveLobbySucceeded -= OnLeaveLobbySuccess;
+        if (inputSearchLobby != null)
+        {
+            inputSearchLobby.onValueChanged.RemoveListener(OnSearchTextChanged);
+        }
         input.Disable();
     }
 
@@ -110,6 +120,28 @@
         LeaveLobby();
     }
 
+    void OnSearchTextChanged(string searchText)
+    {
+        // Re-filters the lobbies already found; no new query is sent to the lobby service.
+        UpdateLobbyList();
+    }
+
+    bool MatchesSearch(string fullName)
+    {
+        if (inputSearchLobby == null)
+        {
+            return true;
+        }
+
+        string filter = inputSearchLobby.text.Trim();
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        return fullName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     void UpdateLobbyList()
     {
         //Clear list
@@ -121,14 +153,22 @@
 
         foreach (LobbyDetails det in foundLobbies)
         {
-            LobbyItemMenu item = Instantiate(lobbyItem, Vector3.zero, Quaternion.identity, lobbyListParent.transform);
-
             Epic.OnlineServices.Lobby.Attribute lobbyNameAttribute;
             det.CopyAttributeByKey(new LobbyDetailsCopyAttributeByKeyOptions() { AttrKey = AttributeKeys[0], }, out lobbyNameAttribute);
 
+            string fullName = lobbyNameAttribute.Data.Value.AsUtf8;
+
+            // Lobbies whose full name does not contain the search text are left out of the list.
+            if (!MatchesSearch(fullName))
+            {
+                continue;
+            }
+
+            LobbyItemMenu item = Instantiate(lobbyItem, Vector3.zero, Quaternion.identity, lobbyListParent.transform);
+
             // Names over 30 characters become the first 27, trimmed, plus "...", so at most 30 in
             // all.
-            string nameStr = lobbyNameAttribute.Data.Value.AsUtf8.Length > 30 ? lobbyNameAttribute.Data.Value.AsUtf8.Substring(0, 27).Trim() + "..." : lobbyNameAttribute.Data.Value.AsUtf8;
+            string nameStr = fullName.Length > 30 ? fullName.Substring(0, 27).Trim() + "..." : fullName;
 
             int playerCount = (int)det.GetMemberCount(new LobbyDetailsGetMemberCountOptions());
 
